TransitionPresenter loses track of a content switch when something changes while it runs. If Transition is replaced mid-switch, the outgoing element is never removed and TransitionCompleted never fires. If Reset is called mid-switch, the outgoing display stays attached and a completion is still announced for discarded content. A transition that has been both selected and assigned can announce one switch twice. Every switch that begins should finish exactly once with its own elements, even when its transition completes immediately or is replaced. Reset should free all displays and silence whatever was running. Completions belonging to other presenters should be ignored.

The presenter has no notion of a switch in progress. It knows the active wrapper and the staged wrapper, and everything else about a running transition lives in an event subscription and in whatever the event arguments carry back. That is enough while one transition object is used from start to finish and nobody interferes. It stops being enough as soon as the Transition property or the content changes between the start and the completion.

The property setter shows the first gap. It takes the completion handler off the old transition and puts it on the new one, and the comment there states the intent: a replaced transition no longer reports here. That is fine for an idle transition, but wrong for one that is halfway through a switch. The cleanup of the outgoing wrapper happens only in the completion handler, so detaching the handler also abandons the cleanup.

Take a switch from wrapper A to wrapper B under transition T1, with Transition set to T2 before T1 completes. Under the present lines T1 finishes with nobody listening from this presenter: A stays among the children with its display still attached, and TransitionCompleted is never raised. With a record of the switch kept, the handler stays on T1 until that switch ends, so A is removed, its display is freed and the event fires once. T2 applies from the next switch on.

The second gap is in Reset. By the time a transition is running, _activeContent already points at the incoming wrapper, because BeginTransition assigns it right after starting the transition. In the same A to B example, Reset therefore clears the child of B, while A is only dropped from the Children collection and keeps its own child. A WPF element cannot be given a second parent while its first one still holds it, so the display in A cannot be hosted again until the late completion happens to arrive.

That late completion is a problem of its own. Reset does not touch the subscription, so T1 still calls the handler afterwards and TransitionCompleted is raised for content that has been thrown away. A listener that uses the event to move on to the next item would then act on a switch it no longer cares about. I want Reset to release A and to forget the switch, so the completion finds nothing to act on.

The third gap is a double subscription. The setter adds the handler without checking whether it is already there, and BeginTransition adds it to any chosen transition that differs from the _transition field and never takes it off again. If the selector returns T for one switch and T is later assigned to Transition, T carries the handler twice. The next switch using T skips the remove-and-add step because T now equals the field, so its one completion raises TransitionCompleted twice.

All three have the same cause, so I prefer one remedy to three patches. I keep a small list of running switches, each holding its transition, its outgoing wrapper and its incoming wrapper. The handler is attached when a transition gets its first running switch here and detached when its last one ends. The setter then has no work to do and Transition becomes a plain property, still publicly readable and writable as before.

A single field for the current switch would be simpler, but it does not fit how the class works. The existing comment in BeginTransition says the next Advance may fade from the incoming wrapper even though its transition has not completed, so two switches can overlap. With A to B and B to C both running, a single field would overwrite the first switch and leave A behind. Blocking or queueing Advance until the first one completes would avoid that, but it would change the timing callers get today, and ScheduleController stages content and calls Advance directly.

Overlap is also why the handler cannot simply be removed on every completion. If A to B and B to C share T1 and the first one ends, the second still needs the subscription. Forgetting a switch therefore takes it out of the list first and detaches the handler only if no remaining record uses the same transition. Detaching during the event itself is safe, since a delegate's invocation list does not change while it is being invoked.

To match a completion to its record I compare the incoming wrapper from the event arguments by reference. The outgoing wrapper would be a poor key because it is null on the first switch. The sender is no better, since one transition can serve two overlapping switches. This relies on each transition reporting the same incoming wrapper it was given, which is probably so but should be checked in the concrete transitions. It also relies on each staged display getting its own wrapper.

The matching brings one more visible difference. If the same transition object is shared by two presenters, each handler today reacts to the other's completions and raises its own TransitionCompleted for a switch it never made. With the record lookup, an unknown incoming wrapper means the handler returns at once. I consider that part of the same promise, that a presenter announces its own switches and nothing else, so the wanted outcome says so explicitly.

A transition that does no animation may well complete before its BeginTransition call returns. The record therefore has to exist before the call, or the completion would be ignored. For the same reason I assign _activeContent before the call and keep the previous wrapper in a local. Today, a listener that calls Reset from inside such an immediate completion would have its cleared field overwritten with a dead wrapper once the call returned. The cost is that if a transition throws while starting, the incoming wrapper already counts as active and its record remains until Reset, which seems acceptable to me.

Reset walks over a copy of the list, because forgetting a switch modifies it. For each record it releases the outgoing wrapper only. The incoming wrapper is either the active one, which Reset already handles, or the outgoing wrapper of a later switch, which is released through that record or was released when that switch ended. The null check on the outgoing side stays necessary for the first switch, which has none. The exception for a missing transition is still thrown before anything is recorded.

Tests should use a fake transition that completes on demand and pin down these cases: replacing Transition mid-switch still removes the old wrapper and raises the event once; Reset mid-switch leaves the outgoing display without a parent, and a late completion raises nothing; a transition both selected and assigned announces one completion per switch; two overlapping switches on one transition each finish, in either order; an immediate completion is handled; and a completion for a foreign wrapper is ignored. WPF elements need an STA thread, so the test setup has to provide one.

@@ -4,9 +4,11 @@
  * moves it into place and runs a transition from the shown element to it. When the transition
  * reports completion, the old wrapper is removed and its display released, the new one is raised,
  * and TransitionCompleted fires. The transition comes from TransitionSelector when that returns
- * one, otherwise from the Transition property.
+ * one, otherwise from the Transition property. Every switch that has begun is recorded until it
+ * completes or Reset drops it, and only a completion that matches a record is acted on.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,28 +26,15 @@
 
         private TransitionBorder _followingContent;
 
-        private Transition _transition;
+        // Switches that have begun and not completed yet, oldest first. There can be more than one,
+        // because Advance does not wait for the previous transition.
+        private readonly List<TransitionSwitch> _runningSwitches = new List<TransitionSwitch>();
 
         public TransitionSelector TransitionSelector { get; set; }
 
-        public Transition Transition
-        {
-            get { return _transition; }
-            // Moves the completion handler from the old transition to the new one, so a replaced
-            // transition no longer reports here.
-            set
-            {
-                if (_transition != null)
-                {
-                    _transition.TransitionCompleted -= TransitionOnTransitionCompleted;
-                }
-                if (value != null)
-                {
-                    value.TransitionCompleted += TransitionOnTransitionCompleted;
-                }
-                _transition = value;
-            }
-        }
+        // A new value applies from the next switch on. A switch already running finishes with the
+        // transition it began with.
+        public Transition Transition { get; set; }
 
         public TransitionPresenter()
         {
@@ -106,6 +95,17 @@
                 _activeContent.Child = null;
             }
 
+            // The outgoing wrapper of a running switch is neither staged nor active, so its display
+            // is detached here. A forgotten switch no longer raises TransitionCompleted.
+            foreach (TransitionSwitch runningSwitch in _runningSwitches.ToArray())
+            {
+                ForgetSwitch(runningSwitch);
+                if (runningSwitch.OldContent != null)
+                {
+                    runningSwitch.OldContent.Child = null;
+                }
+            }
+
             // Displays are detached first, so they can be placed in another parent later.
             Children.Clear();
             _followingContent = null;
@@ -124,17 +124,41 @@
                 throw new ArgumentNullException("Transition && TransitionSelector");
             }
 
-            // A transition chosen by the selector reports its completion here too, once.
-            if (transition != _transition)
-            {
-                transition.TransitionCompleted -= TransitionOnTransitionCompleted;
-                transition.TransitionCompleted += TransitionOnTransitionCompleted;
-            }
-
-            transition.BeginTransition(this, _activeContent, followingElement);
             // The incoming wrapper becomes active right away, so the next Advance fades from it
             // even if this transition has not completed.
+            TransitionBorder oldContent = _activeContent;
             _activeContent = followingElement;
+
+            // One subscription serves all running switches of the same transition.
+            if (!IsRunning(transition))
+            {
+                transition.TransitionCompleted += TransitionOnTransitionCompleted;
+            }
+
+            // Recorded before the start, since a transition may complete before the call returns.
+            _runningSwitches.Add(new TransitionSwitch
+            {
+                Transition = transition,
+                OldContent = oldContent,
+                NewContent = followingElement
+            });
+
+            transition.BeginTransition(this, oldContent, followingElement);
+        }
+
+        // Drops the record and stops listening to its transition once no other switch uses it.
+        private void ForgetSwitch(TransitionSwitch endedSwitch)
+        {
+            _runningSwitches.Remove(endedSwitch);
+            if (!IsRunning(endedSwitch.Transition))
+            {
+                endedSwitch.Transition.TransitionCompleted -= TransitionOnTransitionCompleted;
+            }
+        }
+
+        private bool IsRunning(Transition transition)
+        {
+            return _runningSwitches.Exists(s => s.Transition == transition);
         }
 
         /// <summary>
@@ -143,7 +167,18 @@
         /// </summary>
         private void TransitionOnTransitionCompleted(object sender, TransitionEventArgs transitionEventArgs)
         {
-            TransitionBorder oldContent = transitionEventArgs.OldContent;
+            // Each switch has its own incoming wrapper, which identifies it. Without a record the
+            // completion belongs to another presenter or to a switch dropped by Reset.
+            TransitionSwitch endedSwitch =
+                _runningSwitches.Find(s => s.NewContent == transitionEventArgs.NewContent);
+            if (endedSwitch == null)
+            {
+                return;
+            }
+
+            ForgetSwitch(endedSwitch);
+
+            TransitionBorder oldContent = endedSwitch.OldContent;
             if (oldContent != null)
             {
                 Children.Remove(oldContent);
@@ -162,5 +197,18 @@
 
             TransitionCompleted?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Jedno bezici prepnuti obsahu.
+        /// </summary>
+        private sealed class TransitionSwitch
+        {
+            public Transition Transition { get; set; }
+
+            // Null on the first switch, when nothing was shown before.
+            public TransitionBorder OldContent { get; set; }
+
+            public TransitionBorder NewContent { get; set; }
+        }
     }
 }
